The StawkiWar record behind LinkWrite_1 has 28 columns, and the class spells them out four separate times: in the field list for the query, in the field registration, in the read of a found row and in the starting values of a new row. Nothing keeps the four in step, so a column left out of one of them goes unnoticed and can put a wrong amount in the buffer. Each column should be described in one place only, with all four uses following from it. Column order, starting values and behaviour for callers must stay exactly as they are.

The class works on one record with 28 columns: Rok, KRST, NrInw, DSP, then AmBil01 to AmBil12 and AmPod01 to AmPod12. That set is written out four times. RegisterFields has one call per column, InitDatabase has a long comma-separated string, and DataInitialize has one read per column for a found row and one assignment per column for a missing one.

The only link between the four lists today is prose. The comment in RegisterFields says the columns register in the same order as the SetFields list, and the comment in InitDatabase says the order matches the Register and Read sequences. Both are true now, but they are promises a person has to keep, and the compiler has no view of them.

The failure is quiet in most directions. If a column is in the field string but its read is forgotten, the found branch leaves whatever the buffer already holds for it, and nothing complains. If its starting value is forgotten, a new record carries whatever that field happens to hold. The header says the buffer is written after Przepisz_25 has run, so a stale amount probably goes to the database. Twenty-four near-identical amount names make such a slip easy to commit and hard to spot.

So I want one description per column that carries everything the class does with it: the name, how it registers, how it is read from a DataRowView, and what it is set to when no row matches. DefineColumns holds those 28 descriptions in the present order, and the four places walk the resulting list. A column cannot then be in one use and absent from another, because AddColumn demands all four parts at once.

I consider building the names in a loop, with a prefix and a month number from 1 to 12. That would shrink the text much further, but the table class offers RegisterAmBil01, RegisterAmBil02 and so on as separate members, so a loop would have to find them by name at run time. A typing mistake would then surface only when the code runs. Lambdas that call the real members keep the compiler checking every one of them, and I accept the longer list for that.

I also consider a list shared by all instances, with each action taking the LinkWrite_1 it works on. It would save some small allocations, since Stawki_War gets an instance through Provide each time it sets up this step. The cost per instance is 28 small objects and their delegates, which is probably minor beside the query each instance runs. Instance lambdas read more like the code around them, so I stay with those.

Timing needs care, because the lambdas are created in the constructor and most of them run later. They capture the instance and not the values, so reflect, tableStawkiWarLink0 and parent are looked up when an action is called. RegisterFields creates the FieldStack first and only then walks the list, so each Register action sees the new registry, just as the direct calls do.

The same property protects the parameterless constructor, which leaves parent null. The starting values for Rok, KRST and NrInw go through parent.parent.parent, and evaluating them at construction would throw there. Inside SetDefault they are evaluated only when no row is found, the same moment as in the present assignments. Both constructors call DefineColumns before RegisterFields; with the order reversed, the registry would come out empty.

For the query, the names are joined with a comma and no space. The result has to be character for character the string passed today, starting with Rok,KRST,NrInw,DSP,AmBil01 and ending with AmPod11,AmPod12, because I do not know how SetFields treats extra blanks or another order. Keeping the definitions in the present order settles this, and it settles the registration order and the read order as well.

Take a lookup with Rok 2020, KRST 4 and NrInw "A1" that finds no row. The present lines set Rok.Rok to 2020, KRST.KRST to 4, NrInw.S_Indeks to "A1" and DSP.DSP to the empty string, then set S_Kwota to 0 on 24 amounts. Under the new lines the loop over SetDefault makes the same 28 assignments in the same sequence, so the buffer ends up equal field by field. ResetIdentity still comes just before them.

Now take a found row where AmBil03 is 150 and AmPod12 is 20. Today ReadIdentity runs first, then ReadRok through ReadAmPod12, and the two amounts reach the buffer through ReadAmBil03 and ReadAmPod12. With the loop, ReadIdentity is still the first call and the list makes the same reads from the same DataViewRow. Identity stays outside the descriptions on purpose: it is not in the field string, and it has its own reset.

For callers nothing moves. Stawki_War uses Provide, Run, CloseForm, Terminate and ProcessKeys, and none of those signatures is involved. The new members are all private. One thing still has to be checked: FieldStack receives the instance itself, and if it walks that object's fields it would meet one more private list. Since every column is registered explicitly, I think it probably does not do so.

The comments have to follow the code. The two that ask the reader to keep the orders aligned become wrong once there is a single list, so they now say where the order comes from. The summary on reflect and the header point to the same place, so whoever adds a column finds DefineColumns first. The note about no row matching stays true, because the key still comes from the lookup and the amounts are still zero.

A test should pin the string handed to SetFields against the present literal, since that is the part a reordering would disturb first. Next it should load a row with a different value in each of the 28 columns and check that every one lands in its own field, which would catch a lambda pairing AmBil07 with the read of AmBil08. Last, it should fill the buffer with non-zero amounts, run a lookup that finds nothing, and expect the looked-up key, an empty DSP and 24 zeros.

@@ -6,7 +6,8 @@
  * its own lookup found a row. Run registers an ExecutionControl, sets up the query, then drives
  * RowLoadData, RowInitialize and Write in that order, so anything Przepisz_25 copies is in the
  * buffer before the write. CloseForm, Terminate and ProcessKeys pass through to the latest
- * Przepisz_25.
+ * Przepisz_25. Each StawkiWar column is described once, in DefineColumns, and the query's field
+ * list, the registry, the read of a found row and the values of a fresh buffer all follow from it.
  */
 namespace ZenteNor.PlusPrzekazywanie_ZM_ODP_MILARO {
 using System;
@@ -27,8 +28,8 @@
     /// </summary>
     public ExecutionControl executionControl;
     /// <summary>
-    /// Field registry built in RegisterFields, holding the 28 StawkiWar columns of
-    /// tableStawkiWarLink0.
+    /// Field registry built in RegisterFields from stawkiWarColumns, holding the 28 StawkiWar
+    /// columns of tableStawkiWarLink0.
     /// </summary>
     public FieldStack reflect;
 
@@ -50,42 +51,116 @@
     /// is why the pass-through methods test it.
     /// </summary>
     public Przepisz_25 TaskPrzepisz_25;
+    /// <summary>
+    /// The StawkiWar columns in query order, filled by DefineColumns. Registration, the field list,
+    /// the read and the defaults all walk this list.
+    /// </summary>
+    private readonly List<StawkiWarColumn> stawkiWarColumns = new List<StawkiWarColumn>();
+
+    //------------------------------------------
+    private void    DefineColumns(){
+
+        // The order here is the column order of the query. The actions look up reflect, parent and
+        // the buffer only when they are called, so none of these has to be set yet.
+        AddColumn("Rok", () => tableStawkiWarLink0.RegisterRok(reflect),
+            row => tableStawkiWarLink0.ReadRok(row),
+            () => tableStawkiWarLink0.Rok.Rok = parent.parent.parent.tablePrzekazywanie.RokS.Rok);
+        AddColumn("KRST", () => tableStawkiWarLink0.RegisterKRST(reflect),
+            row => tableStawkiWarLink0.ReadKRST(row),
+            () => tableStawkiWarLink0.KRST.KRST = parent.parent.parent.tableINFODOKLink113.KRST);
+        AddColumn("NrInw", () => tableStawkiWarLink0.RegisterNrInw(reflect),
+            row => tableStawkiWarLink0.ReadNrInw(row),
+            () => tableStawkiWarLink0.NrInw.S_Indeks = parent.parent.parent.tableINFODOKLink113.NrInw);
+        AddColumn("DSP", () => tableStawkiWarLink0.RegisterDSP(reflect),
+            row => tableStawkiWarLink0.ReadDSP(row),
+            () => tableStawkiWarLink0.DSP.DSP = "");
+        AddColumn("AmBil01", () => tableStawkiWarLink0.RegisterAmBil01(reflect),
+            row => tableStawkiWarLink0.ReadAmBil01(row),
+            () => tableStawkiWarLink0.AmBil01.S_Kwota = 0);
+        AddColumn("AmBil02", () => tableStawkiWarLink0.RegisterAmBil02(reflect),
+            row => tableStawkiWarLink0.ReadAmBil02(row),
+            () => tableStawkiWarLink0.AmBil02.S_Kwota = 0);
+        AddColumn("AmBil03", () => tableStawkiWarLink0.RegisterAmBil03(reflect),
+            row => tableStawkiWarLink0.ReadAmBil03(row),
+            () => tableStawkiWarLink0.AmBil03.S_Kwota = 0);
+        AddColumn("AmBil04", () => tableStawkiWarLink0.RegisterAmBil04(reflect),
+            row => tableStawkiWarLink0.ReadAmBil04(row),
+            () => tableStawkiWarLink0.AmBil04.S_Kwota = 0);
+        AddColumn("AmBil05", () => tableStawkiWarLink0.RegisterAmBil05(reflect),
+            row => tableStawkiWarLink0.ReadAmBil05(row),
+            () => tableStawkiWarLink0.AmBil05.S_Kwota = 0);
+        AddColumn("AmBil06", () => tableStawkiWarLink0.RegisterAmBil06(reflect),
+            row => tableStawkiWarLink0.ReadAmBil06(row),
+            () => tableStawkiWarLink0.AmBil06.S_Kwota = 0);
+        AddColumn("AmBil07", () => tableStawkiWarLink0.RegisterAmBil07(reflect),
+            row => tableStawkiWarLink0.ReadAmBil07(row),
+            () => tableStawkiWarLink0.AmBil07.S_Kwota = 0);
+        AddColumn("AmBil08", () => tableStawkiWarLink0.RegisterAmBil08(reflect),
+            row => tableStawkiWarLink0.ReadAmBil08(row),
+            () => tableStawkiWarLink0.AmBil08.S_Kwota = 0);
+        AddColumn("AmBil09", () => tableStawkiWarLink0.RegisterAmBil09(reflect),
+            row => tableStawkiWarLink0.ReadAmBil09(row),
+            () => tableStawkiWarLink0.AmBil09.S_Kwota = 0);
+        AddColumn("AmBil10", () => tableStawkiWarLink0.RegisterAmBil10(reflect),
+            row => tableStawkiWarLink0.ReadAmBil10(row),
+            () => tableStawkiWarLink0.AmBil10.S_Kwota = 0);
+        AddColumn("AmBil11", () => tableStawkiWarLink0.RegisterAmBil11(reflect),
+            row => tableStawkiWarLink0.ReadAmBil11(row),
+            () => tableStawkiWarLink0.AmBil11.S_Kwota = 0);
+        AddColumn("AmBil12", () => tableStawkiWarLink0.RegisterAmBil12(reflect),
+            row => tableStawkiWarLink0.ReadAmBil12(row),
+            () => tableStawkiWarLink0.AmBil12.S_Kwota = 0);
+        AddColumn("AmPod01", () => tableStawkiWarLink0.RegisterAmPod01(reflect),
+            row => tableStawkiWarLink0.ReadAmPod01(row),
+            () => tableStawkiWarLink0.AmPod01.S_Kwota = 0);
+        AddColumn("AmPod02", () => tableStawkiWarLink0.RegisterAmPod02(reflect),
+            row => tableStawkiWarLink0.ReadAmPod02(row),
+            () => tableStawkiWarLink0.AmPod02.S_Kwota = 0);
+        AddColumn("AmPod03", () => tableStawkiWarLink0.RegisterAmPod03(reflect),
+            row => tableStawkiWarLink0.ReadAmPod03(row),
+            () => tableStawkiWarLink0.AmPod03.S_Kwota = 0);
+        AddColumn("AmPod04", () => tableStawkiWarLink0.RegisterAmPod04(reflect),
+            row => tableStawkiWarLink0.ReadAmPod04(row),
+            () => tableStawkiWarLink0.AmPod04.S_Kwota = 0);
+        AddColumn("AmPod05", () => tableStawkiWarLink0.RegisterAmPod05(reflect),
+            row => tableStawkiWarLink0.ReadAmPod05(row),
+            () => tableStawkiWarLink0.AmPod05.S_Kwota = 0);
+        AddColumn("AmPod06", () => tableStawkiWarLink0.RegisterAmPod06(reflect),
+            row => tableStawkiWarLink0.ReadAmPod06(row),
+            () => tableStawkiWarLink0.AmPod06.S_Kwota = 0);
+        AddColumn("AmPod07", () => tableStawkiWarLink0.RegisterAmPod07(reflect),
+            row => tableStawkiWarLink0.ReadAmPod07(row),
+            () => tableStawkiWarLink0.AmPod07.S_Kwota = 0);
+        AddColumn("AmPod08", () => tableStawkiWarLink0.RegisterAmPod08(reflect),
+            row => tableStawkiWarLink0.ReadAmPod08(row),
+            () => tableStawkiWarLink0.AmPod08.S_Kwota = 0);
+        AddColumn("AmPod09", () => tableStawkiWarLink0.RegisterAmPod09(reflect),
+            row => tableStawkiWarLink0.ReadAmPod09(row),
+            () => tableStawkiWarLink0.AmPod09.S_Kwota = 0);
+        AddColumn("AmPod10", () => tableStawkiWarLink0.RegisterAmPod10(reflect),
+            row => tableStawkiWarLink0.ReadAmPod10(row),
+            () => tableStawkiWarLink0.AmPod10.S_Kwota = 0);
+        AddColumn("AmPod11", () => tableStawkiWarLink0.RegisterAmPod11(reflect),
+            row => tableStawkiWarLink0.ReadAmPod11(row),
+            () => tableStawkiWarLink0.AmPod11.S_Kwota = 0);
+        AddColumn("AmPod12", () => tableStawkiWarLink0.RegisterAmPod12(reflect),
+            row => tableStawkiWarLink0.ReadAmPod12(row),
+            () => tableStawkiWarLink0.AmPod12.S_Kwota = 0);
+    }
+
+    //------------------------------------------
+    private void    AddColumn(string name, Action register, Action<DataRowView> read, Action setDefault) {
+        stawkiWarColumns.Add(new StawkiWarColumn { Name = name, Register = register, Read = read, SetDefault = setDefault });
+    }
 
     //------------------------------------------
     private void    RegisterFields(){
 
         // The registry must exist before the columns register into it. The columns register in the
-        // same order as the SetFields list in InitDatabase.
+        // order of DefineColumns, which has to run first.
         reflect = new FieldStack(this, false);
 
-        tableStawkiWarLink0.RegisterRok(reflect);
-        tableStawkiWarLink0.RegisterKRST(reflect);
-        tableStawkiWarLink0.RegisterNrInw(reflect);
-        tableStawkiWarLink0.RegisterDSP(reflect);
-        tableStawkiWarLink0.RegisterAmBil01(reflect);
-        tableStawkiWarLink0.RegisterAmBil02(reflect);
-        tableStawkiWarLink0.RegisterAmBil03(reflect);
-        tableStawkiWarLink0.RegisterAmBil04(reflect);
-        tableStawkiWarLink0.RegisterAmBil05(reflect);
-        tableStawkiWarLink0.RegisterAmBil06(reflect);
-        tableStawkiWarLink0.RegisterAmBil07(reflect);
-        tableStawkiWarLink0.RegisterAmBil08(reflect);
-        tableStawkiWarLink0.RegisterAmBil09(reflect);
-        tableStawkiWarLink0.RegisterAmBil10(reflect);
-        tableStawkiWarLink0.RegisterAmBil11(reflect);
-        tableStawkiWarLink0.RegisterAmBil12(reflect);
-        tableStawkiWarLink0.RegisterAmPod01(reflect);
-        tableStawkiWarLink0.RegisterAmPod02(reflect);
-        tableStawkiWarLink0.RegisterAmPod03(reflect);
-        tableStawkiWarLink0.RegisterAmPod04(reflect);
-        tableStawkiWarLink0.RegisterAmPod05(reflect);
-        tableStawkiWarLink0.RegisterAmPod06(reflect);
-        tableStawkiWarLink0.RegisterAmPod07(reflect);
-        tableStawkiWarLink0.RegisterAmPod08(reflect);
-        tableStawkiWarLink0.RegisterAmPod09(reflect);
-        tableStawkiWarLink0.RegisterAmPod10(reflect);
-        tableStawkiWarLink0.RegisterAmPod11(reflect);
-        tableStawkiWarLink0.RegisterAmPod12(reflect);
+        foreach (StawkiWarColumn column in stawkiWarColumns) column.Register();
     }
 
     //------------------------------------------------
@@ -138,6 +213,7 @@
     public LinkWrite_1() {
             // Run needs parent set, since DataInitialize reads through parent.parent.parent, and
             // this constructor leaves it null.
+            DefineColumns();
             RegisterFields();
     }
 
@@ -145,6 +221,8 @@
     public LinkWrite_1(Stawki_War parentControl) {
 
             parent = parentControl;
+
+            DefineColumns();
 
             RegisterFields();
     }
@@ -199,8 +277,9 @@
 
     //---------------
     private  void    InitDatabase() {
-        // This column order matches the Register and Read sequences in this class.
-        tableStawkiWarLink0.SetFields("Rok,KRST,NrInw,DSP,AmBil01,AmBil02,AmBil03,AmBil04,AmBil05,AmBil06,AmBil07,AmBil08,AmBil09,AmBil10,AmBil11,AmBil12,AmPod01,AmPod02,AmPod03,AmPod04,AmPod05,AmPod06,AmPod07,AmPod08,AmPod09,AmPod10,AmPod11,AmPod12");
+        // The names come from DefineColumns, in its order, joined by commas without blanks.
+        string[] columnNames = stawkiWarColumns.ConvertAll(column => column.Name).ToArray();
+        tableStawkiWarLink0.SetFields(string.Join(",", columnNames));
         tableStawkiWarLink0.CreateTable();
 
         // Only the Min parameters appear in the filter, so a row matches only when all three key
@@ -264,34 +343,7 @@
                 DataRowView DataViewRow = DataSource0tableStawkiWar.ReadRow(0);
 
                 tableStawkiWarLink0.ReadIdentity(DataViewRow);
-                tableStawkiWarLink0.ReadRok(DataViewRow);
-                tableStawkiWarLink0.ReadKRST(DataViewRow);
-                tableStawkiWarLink0.ReadNrInw(DataViewRow);
-                tableStawkiWarLink0.ReadDSP(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil01(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil02(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil03(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil04(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil05(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil06(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil07(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil08(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil09(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil10(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil11(DataViewRow);
-                tableStawkiWarLink0.ReadAmBil12(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod01(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod02(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod03(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod04(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod05(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod06(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod07(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod08(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod09(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod10(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod11(DataViewRow);
-                tableStawkiWarLink0.ReadAmPod12(DataViewRow);
+                foreach (StawkiWarColumn column in stawkiWarColumns) column.Read(DataViewRow);
 
             }  else {
                 // No row matched, so the key columns take the lookup values and every amount is
@@ -301,34 +353,7 @@
                 tableStawkiWarLink0.ResetIdentity();
 
 
-                tableStawkiWarLink0.Rok.Rok = parent.parent.parent.tablePrzekazywanie.RokS.Rok;
-                tableStawkiWarLink0.KRST.KRST = parent.parent.parent.tableINFODOKLink113.KRST;
-                tableStawkiWarLink0.NrInw.S_Indeks = parent.parent.parent.tableINFODOKLink113.NrInw;
-                tableStawkiWarLink0.DSP.DSP = "";
-                tableStawkiWarLink0.AmBil01.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil02.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil03.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil04.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil05.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil06.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil07.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil08.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil09.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil10.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil11.S_Kwota = 0;
-                tableStawkiWarLink0.AmBil12.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod01.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod02.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod03.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod04.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod05.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod06.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod07.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod08.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod09.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod10.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod11.S_Kwota = 0;
-                tableStawkiWarLink0.AmPod12.S_Kwota = 0;
+                foreach (StawkiWarColumn column in stawkiWarColumns) column.SetDefault();
             }
         }
 
@@ -337,6 +362,19 @@
         return true;
     }
 
+    //----------------------
+    /// <summary>
+    /// One StawkiWar column: its name in the query, how it registers, how it is read from a row and
+    /// which value it takes when no row matches.
+    /// </summary>
+    private class StawkiWarColumn {
+
+        public string Name;
+        public Action Register;
+        public Action<DataRowView> Read;
+        public Action SetDefault;
+    }
+
 }
 
 }
